On the DPU-type charts, the control limits and the mean are each prepared for plotting by their own full copy of the same steps, one for a single value and one for a list of values. The question of whether a chart is a yield or a cost chart is also spelled out again wherever it matters. A correction to one copy can easily miss the others and leave a chart with lines on different scales. Please have each of these rules stated in one place. Every chart must look the same, and callers must get the same values.

DoLimitsDPU takes three raw values, lcl, ucl and mean, and turns each into something that can be drawn. For each of them the code asks whether the value is a double or a list, scales it with DPUScale, flips it to one minus the result on yield charts, and works out a dataVal to hand to setControlLimit. That sequence is written out three times, and within each copy it appears twice, once for the single value and once for list elements. So the rule for where a limit sits on the chart exists in six places.

The six versions agree today. The trouble is what happens the next time the rule changes. If someone alters the yield flip for the single-value LCL and forgets the list form, or does the LCL and UCL and misses the mean, the code still compiles and the chart still draws. The centre line would just no longer sit on the same scale as the limits around it, and that kind of mistake is hard to spot by eye.

The chart-type test has the same weakness on a smaller scale. The pair DmsYieldChart and DmsMultYieldChart is compared by hand in the axis title code twice, in DPUScale, in the choice between "u" and "p" limits, and in all six flips. The cost pair is compared in the title prefix, the label format and the early exit that turns limits off. A further yield variant would mean finding ten conditions, one of which is written in the negative with the operands the other way round.

I want three things settled once: which types are yield charts and which are cost charts, how one raw limit number becomes a plotted number, and how a limit that may be a double or a list is walked. For the first I add isYieldChart and isCostChart beside isOEE. They take no argument and read the chtEnum field, because every condition they replace reads that field already. isOEE takes a parameter that hides the field, and copying that shape would only make each call pass chtEnum back in.

For the second I add scaleLimitValueDPU. It calls DPUScale with isLimit true and then applies the yield flip. The obvious alternative is to put the flip inside DPUScale, since that function already treats yield charts separately. I decide against it because DPUScale is also used for plotted data with isLimit false, and the flip belongs only to limits here. Mixing it in would give isLimit a second meaning on yield charts and would put the data path at risk for no gain.

For the third I add scaleLimitDPU, which takes the limit by ref and returns the number to draw. For a double it stores the converted value back and returns that same value. For a list it rewrites each double element in the list and returns double.MaxValue, which is what dataVal holds for lists at present. The ref is needed because the three parameters of DoLimitsDPU are out parameters, and whoever calls it receives the scaled values through them. An out parameter may be passed by ref once it has been assigned, and each of these has already been tested for its type by that point, so this compiles cleanly.

I considered going further and moving the whole block for each line into one method, including setControlLimit and setLimitLineAttributes. Those calls differ in the label, the numeric pair and the line constant, and the existing comment warns that the pairs must stay matched to their labels. Passing all of that through parameters would replace three readable calls with a long argument list, and I would first have to check how the label and line constants are typed. The arithmetic is the part that is really identical, so I stop there.

A worked example on a yield chart: take an LCL of 25 as a double, with a scale mode that adds no factor of its own. Under the present lines DPUScale gives 0.25, the flip gives 0.75, lcl becomes 0.75 and dataVal is 0.75. Under the new lines scaleLimitValueDPU computes 0.25 and then 0.75, scaleLimitDPU writes 0.75 into lcl and returns 0.75, and setControlLimit gets the same number as before.

Now a list on the same chart, holding 25.0, a null and 40.0. The present loop turns the first into 0.75, skips the null because it is not a double, and turns the last into 0.6, while dataVal stays at double.MaxValue. The new loop applies the same type test, so the list ends as 0.75, null and 0.6, and the returned value is double.MaxValue. On a chart that is not a yield chart, both forms simply keep whatever DPUScale returns for a limit.

The list is still changed in place and not copied. A copy might look tidier, but the caller receives the list through the out parameter, and whether anything else probably holds the same list is a question I would rather not answer by accident here. Keeping the same object with the same elements rewritten is the choice that cannot alter what a caller observes.

The cast in the list branch is safe for the same reason it is today. Each of the three blocks is entered only when the value is a List<object> or a double, so once the double case is handled the only remaining possibility is the list. I keep that check in DoLimitsDPU because it also decides whether lclSet, uclSet and meanSet are set, and I say in the comment on the new method that it expects one of those two forms.

The other conditions convert directly. In DPUScale, not DmsMultYieldChart and not DmsYieldChart is exactly the negation of the yield test, so it becomes !isYieldChart(). The limit attribute stays "p" for yield charts or when DPUData is 1, and the early exit still fires when lineAttrs is 0 or the chart is a cost chart. The signatures of DPUScale and DoLimitsDPU stay as they are. The code that prepares plotted values calls DPUScale with false and 0, and the multi-chart setup calls DoLimitsDPU with three out arguments, so both carry on unchanged.

A test should pin the numbers before anything else. For both yield types, a single 25 should come back as 0.75 for each of the three outputs, and a list should come back as the same list object with its doubles converted and its other entries untouched. For a type that is neither yield nor cost, the outputs should equal DPUScale with isLimit true. For both cost types all three outputs should be null. Checking LCL, UCL and mean with one shared input is worthwhile, since their agreement is the whole point.

It is also worth checking the titles for one yield and one cost chart: the yield title stays the bare label, and the cost title keeps its column header prefix. Those conditions are simple substitutions, but a swapped predicate would show up there first. Beyond that I expect no visible effect on any chart. What improves is that a later change to limit scaling, or a new yield or cost type, has one obvious place to go.

@@ -169,6 +169,19 @@
 
         }
 
+        //return true for the single and multi yield charts, which plot limits as a yield fraction
+        private bool isYieldChart()
+        {
+            // Reads the chtEnum field, like oeeCombined.
+            return chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart;
+        }
+
+        //return true for the single and multi cost charts, which never show control limits
+        private bool isCostChart()
+        {
+            return chtEnum == ChartType.DmsCostChart || chtEnum == ChartType.DmsMultCostChart;
+        }
+
         //isOEE(ChartType)  inline function
         private bool isOEE(ChartType chtEnum)
         {
@@ -225,7 +238,7 @@
             // to.
             int titleInd = chartOptions.YAxisLabel;
 
-            if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
+            if (isYieldChart())
             {
                 titleInd = 3;
             }
@@ -244,7 +257,7 @@
             string YDataTitle = string.Empty; //scr24883, make ydata title
             // For cost charts, every y title built below is prefixed with the cost column header
             // and " - ".
-            if(chtEnum == ChartType.DmsCostChart || chtEnum == ChartType.DmsMultCostChart)
+            if (isCostChart())
                 YDataTitle = DetColumnHeader.Cost + " - ";
 
             string YBasedOn = "";
@@ -253,7 +266,7 @@
             // charts always take this branch, because titleInd was forced to 3 above.
             if (titleInd >= 3)
             {
-                if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
+                if (isYieldChart())
                 {
                     // Yield charts keep the bare label as the y title; the defect or NCU wording
                     // goes into YBasedOn instead.
@@ -322,7 +335,7 @@
                 }
 
                 // Cost charts get label format 8 and every other type here gets format 1.
-                if (chtEnum == ChartType.DmsCostChart || chtEnum == ChartType.DmsMultCostChart)
+                if (isCostChart())
                 {
                     spcCC.PrimaryChart.YAxisLab.SetAxisLabelsFormat(8);
                 }// just in case show a currency symbol
@@ -410,7 +423,7 @@
 
             // Yield chart types ignore YAxisLabel and only divide by 100. For example, a raw 25
             // becomes 0.25.
-            if (chtEnum != ChartType.DmsMultYieldChart && chtEnum != ChartType.DmsYieldChart)
+            if (!isYieldChart())
             {
                 // YAxisLabel picks the unit: 1 multiplies by 1000, 2 divides by 1000, 3 and 4
                 // divide by one million, and any other value leaves the number unchanged.
@@ -450,6 +463,50 @@
             return scale;
         }
 
+        //scaleLimitValueDPU - turns one raw limit or mean value into its plotted value
+        private double scaleLimitValueDPU(double limitVal, int ctlScale)
+        {
+            // The LCL, UCL and mean all go through DPUScale with isLimit true, so they always
+            // share one scale.
+            double plotVal = DPUScale(limitVal, true, ctlScale);
+
+            // Yield limits are plotted as one minus the scaled value. For example, a raw 25
+            // becomes 0.25 and then 0.75.
+            if (isYieldChart())
+                plotVal = 1.0 - plotVal;
+
+            return plotVal;
+        }
+
+        //scaleLimitDPU - scales a whole limit, which must be a double or a List<object>
+        private double scaleLimitDPU(ref object limit, int ctlScale)
+        {
+            // The return value is what setControlLimit draws. A single double is replaced by its
+            // scaled value, which is also returned. For a list, the return value stays
+            // double.MaxValue and each double element is rewritten in the list, so the caller
+            // sees scaled values; non-double elements are left as they are.
+            double dataVal = double.MaxValue;
+
+            if (limit is double)
+            {
+                dataVal = scaleLimitValueDPU((double)limit, ctlScale);
+                limit = dataVal;
+            }
+            else
+            {
+                List<object> limitList = (List<object>)limit;
+                for (int k = 0; k < limitList.Count; k++)
+                {
+                    if (limitList[k] is double)
+                    {
+                        limitList[k] = scaleLimitValueDPU((double)limitList[k], ctlScale);
+                    }
+                }
+            }
+
+            return dataVal;
+        }
+
         //oeeScale - scale for OEE %
         private double OEEScale(double plotVal)
         {
@@ -473,7 +530,7 @@
             int lineAttrs = (int) chartOptions.GetLimits( Limits.DPULim);
         // The graph stop position is set to 0.95 on every call, before any decision about limits.
         spcCC.GraphStopPosX = 0.95;
-            if (lineAttrs == 0 || chtEnum == ChartType.DmsCostChart || chtEnum == ChartType.DmsMultCostChart)
+            if (lineAttrs == 0 || isCostChart())
             {
                 lcl = null;
                 ucl = null;
@@ -487,7 +544,7 @@
                 string attr = "u";                
                 // Attribute "p" is used for yield chart types and whenever DPUData is 1; every other
                 // case asks for "u" limits.
-                if(chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart || chartOptions.DPUData == 1)
+                if (isYieldChart() || chartOptions.DPUData == 1)
                     attr = "p";
                 
                 // DPULimits returns its values in the order ucl, mean, lcl, for statistics set 0,
@@ -519,35 +576,9 @@
                     if (lcl is List<object> || lcl is double )
                     {
                         lclSet = true;
-                        // A single double is drawn through dataVal. For a list, dataVal stays
-                        // double.MaxValue and each double element is rewritten in the list, so the
-                        // caller sees scaled values; non-double elements are left as they are.
-                        double dataVal = double.MaxValue;
-                        if (lcl is double)
-                        {
-                            lcl = DPUScale((double)lcl, true, (int) avgItemsCalc);
-                            if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
-                            {
-                                // Yield limits are plotted as one minus the scaled value. For
-                                // example, a raw 25 becomes 0.25 and then 0.75.
-                                lcl = 1.0 -(double)lcl;
-                            }
-                            dataVal = (double)lcl;
-                        }
-                        else
-                        {
-                            for (int k = 0; k < ((List<object>)lcl).Count; k++)
-                            {
-                                if (((List<object>)lcl)[k] is double)
-                                {
-                                    ((List<object>)lcl)[k] = DPUScale((double)((List<object>)lcl)[k], true, (int) avgItemsCalc);
-                                    if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
-                                    {
-                                        ((List<object>)lcl)[k] = 1.0 - (double)((List<object>)lcl)[k];
-                                    }
-                                }
-                            }
-                        }
+                        // Scales lcl itself, so the caller gets the plotted values; dataVal is the
+                        // single value to draw, or double.MaxValue when lcl is a list.
+                        double dataVal = scaleLimitDPU(ref lcl, (int) avgItemsCalc);
                         // The LCL, UCL and mean calls differ only in the label and the numeric
                         // pair passed (1,1; 2,2; 0,0), so these pairs must stay matched to their
                         // labels.
@@ -561,30 +592,7 @@
                         // The UCL follows the same scaling, yield flip and list handling as the
                         // LCL.
                         uclSet = true;
-                        double dataVal = double.MaxValue;
-                        if (ucl is double)
-                        {
-                            ucl = DPUScale((double)ucl, true, (int) avgItemsCalc);
-                            if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
-                            {
-                                ucl = 1.0 - (double)ucl;
-                            }
-                            dataVal = (double)ucl;
-                        }
-                        else
-                        {
-                            for (int k = 0; k < ((List<object>)ucl).Count; k++)
-                            {
-                                if (((List<object>)ucl)[k] is double)
-                                {
-                                    ((List<object>)ucl)[k] = DPUScale((double)((List<object>)ucl)[k], true, (int) avgItemsCalc);
-                                    if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
-                                    {
-                                        ((List<object>)ucl)[k] = 1.0 - (double)((List<object>)ucl)[k];
-                                    }
-                                }
-                            }
-                        }
+                        double dataVal = scaleLimitDPU(ref ucl, (int) avgItemsCalc);
                         setControlLimit(spcCC, spcCC.PrimaryChart, dataVal, Labels.UCLabel,
                             2, 2);
                         setLimitLineAttributes(spcCC.PrimaryChart, LimitLines.UL, chartOptions.GetLabel( Labels.UCLabel), Lines.Control, ChartFonts.ControlLabels);
@@ -595,30 +603,7 @@
                         // The mean is also scaled with isLimit true, so it gets the same 10000
                         // factor as the limits.
                         meanSet = true;
-                        double dataVal = Double.MaxValue;
-                        if (mean is double)
-                        {
-                            mean = DPUScale((double)mean, true, (int) avgItemsCalc);
-                            if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
-                            {
-                                mean = 1.0 - (double)mean;
-                            }
-                            dataVal = (double)mean;
-                        }
-                        else
-                        {
-                            for (int k = 0; k < ((List<object>)mean).Count; k++)
-                            {
-                                if (((List<object>)mean)[k] is double)
-                                {
-                                    ((List<object>)mean)[k] = DPUScale((double)((List<object>)mean)[k], true, (int) avgItemsCalc);
-                                    if (chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart)
-                                    {
-                                        ((List<object>)mean)[k] = 1.0 - (double)((List<object>)mean)[k];
-                                    }
-                                }
-                            }
-                        }
+                        double dataVal = scaleLimitDPU(ref mean, (int) avgItemsCalc);
                         setControlLimit(spcCC, spcCC.PrimaryChart, dataVal, Labels.MCLabel,
                             0, 0);
                         setLimitLineAttributes(spcCC.PrimaryChart, LimitLines.CL, chartOptions.GetLabel( Labels.MCLabel), Lines.Control, ChartFonts.ControlLabels);
